A damaged wall opens, but as soon as the opening animation finishes it immediately starts closing again. There is no way to make a wall stay open for a while. That makes some wall placements hard or impossible to pass, especially when the player has to walk some distance to reach the gap. Level setup should be able to give a wall a hold-open time in seconds, either when it is created or later. Walls created the current way must keep today's behaviour of closing right away.

The wall works as a small state machine driven from `EnemyAction`. Once health falls to 9996 or below, a wall in `STOPPED` or `FIRST` starts the forward animation, takes its body out of the simulation and moves to `FORWARD`. In `FORWARD`, the first update where `animation.AnimationOver` is true calls `StartBackwardAnimation` and moves to `STOP`. In `STOP`, when the backward animation finishes, the body goes back into the simulation and health is restored, or the wall reopens if a player overlaps it. So the gap is only passable while the open and close animations are playing. There is nothing between the two.

The cause is that `FORWARD` chains straight into closing. The only timing comes from the animation's per-frame duration, the 0.5 passed in the constructor, and that is shared by both directions. Changing that value would slow the whole animation rather than hold the door open. It would also apply to every wall, because it is hard-coded.

I want a real resting phase. That means a new state, `OPEN`, that sits between `FORWARD` and `STOP`, plus a countdown in seconds. When the forward animation ends and a positive hold time is configured, the wall loads the countdown and enters `OPEN`. Each update in `OPEN` subtracts `gameTime.ElapsedGameTime.TotalSeconds`, which is the same `GameTime` already passed to `animation.Update`. When the countdown reaches zero or below, the wall starts the backward animation and enters `STOP`, exactly as `FORWARD` does today. The body stays out of the simulation throughout, since outside a boss fight only `STOP` puts it back in. When the hold time is zero, `FORWARD` still closes at once, so existing walls behave as before.

I considered counting updates instead of seconds. Seconds match how `Animation` is already parameterised and don't depend on frame rate, so a countdown fed from `GameTime` is the better fit.

For configuration I'll keep the existing two-argument constructor and have it chain to a new three-argument one with a hold time of 0.0. `Level` creates walls with `new EnemyActor_Wall(position, this)`, and `EnemyActor_ColorWall` derives from this class and probably calls the two-argument base constructor. Both keep compiling and behave the same. I'm using an overload rather than an optional parameter so the existing signature stays exactly as it is for the subclass. I'm also adding a public `OpenTime` property, so level code can adjust a wall after it is created, for example from level data. The setter clamps negative values to zero with `Math.Max`. A negative time would otherwise behave like zero anyway, but clamping keeps the stored value honest. `Math` comes from `System`, which is already imported.

The boss-fight block needs no change. It forces `state = STOPPED`, full health and a solid body on every update, so a wall that is in `OPEN` when a fight starts snaps shut just as one in `FORWARD` or `STOP` would. After that it cannot reach `OPEN` because health never drops to 9996 or below. `Reset` also forces `STOPPED`. The countdown is always reloaded on entry to `OPEN`, so a stale value can't carry over. I'll still zero it in `Reset` so the wall's state is fully clean after a restart.

The player-in-the-way path keeps working. When the closing animation ends on a player, health is set to 9990 and state to `STOPPED`. The next update reopens the wall, and with a hold time it will rest open again for the full duration before trying to close. That is more forgiving than today. If `OpenTime` changes while a wall is already in `OPEN`, the current countdown is not affected. The new value applies from the next opening, which I think is the least surprising behaviour.

While in `OPEN`, `animation.Update(gameTime)` still runs every update because it sits at the top of the health branch. The animation has finished and `Hold` is true, so it probably just stays on its last frame. That still needs confirming in `Animation`, but it is the same situation as the single update in which `FORWARD` currently sees `AnimationOver`.

Two examples. A wall built with the two-argument constructor has `openTime` of zero. When its forward animation ends, it starts the backward animation on that same update and enters `STOP`, the same as now. A wall with `OpenTime = 1.5` at 60 updates per second sees about 0.0167 seconds per update. After the forward animation ends it counts down from 1.5 for roughly 90 updates before starting to close. Today the same wall would begin closing on the very update the opening finished.

A test should pin down several things. A default wall goes from the end of the forward animation straight into closing. A wall with a positive hold time stays out of the simulation until the accumulated elapsed time reaches that time, then starts closing. A negative `OpenTime` reads back as zero. A boss fight that starts during the hold still closes the wall and makes it solid. The header comment also needs updating to mention the optional hold.

@@ -1,8 +1,8 @@
 /*
  * Drives a door-like wall that cannot die. Once it has taken at least 3 damage from 9999, it plays
- * an open animation with its body out of the simulation, then closes and restores its health. If a
- * player stands in the gap on closing, it reopens. During a boss fight it stays closed and
- * invincible.
+ * an open animation with its body out of the simulation, optionally stays open for a set number of
+ * seconds, then closes and restores its health. If a player stands in the gap on closing, it
+ * reopens. During a boss fight it stays closed and invincible.
  */
 using System;
 
@@ -19,12 +19,33 @@
         private const int STOPPED = 2;
         private const int FIRST = 3;
         private const int STOP = 4;
+        private const int OPEN = 5;
 
         private int state;
 
+        // Seconds the wall stays fully open before it starts closing. Zero closes it as soon as
+        // the open animation ends.
+        private double openTime;
+        // Seconds left before a wall in the OPEN state starts closing.
+        private double openTimer;
+
+        // Seconds the wall holds fully open before closing. Negative values are treated as zero.
+        public double OpenTime
+        {
+            get { return openTime; }
+            set { openTime = Math.Max(0.0, value); }
+        }
+
         public EnemyActor_Wall(Vector2 position, Level level)
+            : this(position, level, 0.0)
+        {
+        }
+
+        public EnemyActor_Wall(Vector2 position, Level level, double openTime)
             : base(position, level, 80, 16, 9999, "Wall", level.ContentManager.Load<Texture2D>("Images/actors/enemy_wall"))
         {
+            OpenTime = openTime;
+            openTimer = 0;
             // Health 9999 acts only as a damage counter; 9996 or less triggers opening.
             canNeverDie = true;
             state = FIRST;
@@ -73,6 +94,27 @@
                 {
                     if (animation.AnimationOver)
                     {
+                        // With a hold time the wall rests fully open first; without one it
+                        // starts closing straight away.
+                        if (openTime > 0)
+                        {
+                            openTimer = openTime;
+                            state = OPEN;
+                        }
+                        else
+                        {
+                            animation.StartBackwardAnimation();
+                            state = STOP;
+                        }
+                    }
+                }
+
+                else if (state == OPEN)
+                {
+                    // The body is still out of the simulation here, so players can pass through.
+                    openTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    if (openTimer <= 0)
+                    {
                         animation.StartBackwardAnimation();
                         state = STOP;
                     }
@@ -109,6 +151,7 @@
             animation.Backwards = false;
             animation.EndAnimation();
             state = STOPPED;
+            openTimer = 0;
             base.Reset(immediateRestart);
         }
     }
